The day number and time-of-day icon in the main menu's top panel are drawn once, when the window is initialised. The window refreshes on every main-data change, but the readout never does. When the day advances or the time of day changes while the menu is open, it stays stale. The readout should follow main data on every refresh. Designers should also be able to set an optional fallback icon for a time of day with no matching sprite, so the panel stops showing the previous period's icon. Without the fallback, today's behaviour is kept.

The top panel's day readout is written in one place today: inside Init. There, the window looks through dayTimeSprites for an associator whose DateTime equals the main data's DayTime. If it finds one, it assigns that sprite to dayIcon, and whether or not it finds one, it writes Locale.Get("day") + " " + Day into dayText. Nothing else in the window touches either element again. Refresh, which the controller subscribes to OnMainDataChanged, updates the currency and energy readouts, the map, the promo and event elements and the calendar popup, but not the day.

That is the gap. The controller hooks Refresh to main-data changes precisely so the panel tracks the player's state. The day number and the time of day are part of that same main data, so after a day passes the panel keeps showing the day and the icon from the moment Init ran. Take a player who opens the menu on day 4 in one time of day and then, through gameplay, advances to day 5 in a different time of day. Today the text still reads the localised "day" word followed by 4, and the icon still shows the first period. Both are wrong until something calls Init again.

The fix I want is for the day readout to be drawn from Refresh as well, so it changes exactly when everything else in the panel does. I will move the drawing into its own method and call it from Refresh, right after the energy readout. Init will call it too, so the readout is in place as early as it is today instead of waiting for the Refresh at the end of Init.

Redrawing on every refresh brings out a second weakness that barely mattered when the readout was drawn once. When no associator matches the current time of day, the icon keeps whatever sprite it had. At Init that is just the prefab's sprite. Once the readout follows main data, the kept sprite is the previous period's icon, which actively misleads. So the small option that belongs to this feature is a serialized fallbackDaySprite. When no associator matches, the fallback is used. When the fallback is left empty, the icon keeps its sprite exactly as before. Projects that already cover every time of day, or that rely on the old keep-the-sprite behaviour, see no difference.

I considered simply running the old Init block unchanged from Refresh, since that is the smallest move. Refresh runs on every main-data change, though, and most of those changes are currency or energy ticks, not day changes. Scanning the associator list and reassigning the sprite each time is harmless but pointless. So I track the last drawn time of day in a nullable DayTimeType field, shownDayTime, and skip the lookup when it has not changed. For the text I compare the composed string against what dayText already shows and assign only on a difference. That also picks up a language change, because Locale.Get is read each time. I do not store the day number separately, because comparing the composed text covers it and avoids assuming anything about the type of Day beyond what string concatenation already needs.

The associator lookup moves into a small helper that reports through a bool whether it found a sprite to use. This keeps one subtle piece of the current behaviour intact. Today, if an associator matches but its Sprite is null, the icon is set to null. That can happen with generated associators, because BuildTabs fills them from Resources.Load, which returns null for a missing asset. A helper that just returned a Sprite and treated null as "nothing found" would quietly turn that case into "keep the old sprite" or "use the fallback". With the bool, a matching associator always wins, even with a null sprite. The fallback is consulted only when there is no match, and the icon is left alone only when there is neither a match nor a fallback.

The type of the tracked value needs care. The existing lambda compares an associator's DateTime, which is declared DayTimeType, directly with MainData.DayTime. So MainData.DayTime is probably a DayTimeType as well, and I read it into a DayTimeType local. That should still be checked when building, but the existing equality makes it very likely. Maindata is already the type the file uses for PlayerData.MainData in the energy purchase handler, so reading it the same way adds no new dependency.

Init needs one more adjustment. Because the tracked time of day now persists between calls, a second Init on the same component could find shownDayTime already equal to the current time of day and skip redrawing the icon. Resetting shownDayTime to null at the start of the readout step in Init guarantees a full draw each time the window is initialised, matching today's behaviour of always doing the lookup in Init.

I also have to mend a comment that my change would make false. UIDayTimeSpriteAssociator's DateTime field says it is matched against main data's DayTime during Init. After the change it is matched whenever the day readout is drawn, so that sentence needs updating. The old comment in Init about keeping the sprite when nothing matches moves, in corrected form, next to the new drawing code, where it now mentions the fallback. The BuildTabs comment, that day-time sprites are added only alongside generated tabs, stays accurate.

I add no Unity Tooltip attribute to the new field. Inside the UI namespace, with UI.Tooltip imported, the bare name Tooltip would probably resolve to that namespace and not to the attribute. A plain comment on the field carries the same guidance without the risk.

Callers see nothing new in signatures. Init still takes the controller and a button type, Refresh is still the public override the controller subscribes, and GetUIMap and OpenShop are untouched. The only observable differences are that the day text and icon now update on main-data changes, and that a configured fallback sprite appears for unmatched times of day.

Edge cases worth pinning down: an empty or null dayTimeSprites list with no fallback leaves the icon as is, the same as today. The same empty list with a fallback shows the fallback. A main-data change that alters only currency leaves both the text and the icon untouched, because the text compares equal and the time of day matches shownDayTime. A change of day number without a change of time of day updates the text but does no sprite lookup.

A test would build the window with two associators for two times of day and a fallback sprite. After Init with the first time of day it expects the first sprite. After setting main data to the second time of day and calling Refresh, it expects the second sprite and the new day number in the text. After switching to a time of day with no associator, it expects the fallback. With the fallback cleared, that last step should leave the second sprite in place. A further case should cover an associator whose sprite is null, confirming that the icon becomes null rather than falling back.

One more example, with the fallback set: the list maps only two times of day, and the main data moves to a third. Today, even if Init ran again, the icon would keep the earlier sprite. After the change Refresh swaps in the fallback on that same main-data change, and when the time of day returns to a mapped period the proper sprite comes back on the next refresh.

@@ -38,6 +38,10 @@
     private Text dayText;
     [SerializeField]
     private Image dayIcon;
+    // Used when no day-time sprite matches the current time of day. Leave it empty to keep the
+    // icon's current sprite in that case.
+    [SerializeField]
+    private Sprite fallbackDaySprite;
     [SerializeField]
     private Text crystallValue;
     [SerializeField]
@@ -87,6 +91,11 @@
     /// in step with it.
     /// </summary>
     private bool isAdsReady = true;
+    /// <summary>
+    /// Time of day whose icon was last drawn in the top panel. Null until the first draw after
+    /// Init, so the icon is always looked up once per Init.
+    /// </summary>
+    private DayTimeType? shownDayTime;
 
     public void Init(UIMainMenuController controller, UIMainMenuButtonType menuButtonType)
     {
@@ -109,15 +118,10 @@
       this.adsButton.onClick.AddListener(this.ShowRewardedVideo);
       Singleton<AdsManager>.Instance.onAdsReady += this.OnAdsReadyHandler;
       Singleton<AdsManager>.Instance.onAdsShowed += this.OnAdsShowedHandler;
-      // If no associator matches the current day time, the icon keeps whatever sprite it already
-      // had.
-      if (this.dayTimeSprites != null && this.dayTimeSprites.Count > 0)
-      {
-        UIDayTimeSpriteAssociator spriteAssociator = this.dayTimeSprites.FirstOrDefault(x => x.DateTime == Singleton<MainInterface>.Instance.PlayerData.MainData.DayTime);
-        if (spriteAssociator != null)
-          this.dayIcon.sprite = spriteAssociator.Sprite;
-      }
-      this.dayText.text = Locale.Get("day") + " " + Singleton<MainInterface>.Instance.PlayerData.MainData.Day;
+      // Forgets the time of day drawn before, so the icon is looked up again even when Init runs
+      // a second time within the same part of the day.
+      this.shownDayTime = null;
+      this.RefreshDayReadout();
       // The timer loop re-evaluates ad readiness and the countdown text every second while it
       // runs.
       AsyncUtil.Execute(this.AdsTimer(), this, null);
@@ -164,11 +168,57 @@
       this.energyValue.text = string.Format("{0}/{1}", profile.CurrentEnergy, Data.StaticData.Data.Consts.MaxEnergyCount);
       this.energyProgressBar.SetProgress((float) profile.CurrentEnergy / (float) Data.StaticData.Data.Consts.MaxEnergyCount);
       this.addEnergyButton.gameObject.SetActive(profile.CurrentEnergy < Data.StaticData.Data.Consts.MaxEnergyCount);
+      // The day number and time-of-day icon follow main data, so a day that passes while the menu
+      // is open shows up here.
+      this.RefreshDayReadout();
       // This method runs on every main-data change, so the element rebuild and the popup checks
       // below repeat each time. The PlayerPrefs flags keep those popups from showing again.
       this.mapWindow.Refresh();
       this.RefreshPromoAndEvents();
       this.RefreshCalendarPopup();
+    }
+
+    /// <summary>
+    /// Draws the day number and the time-of-day icon from main data. The text is assigned only
+    /// when it differs from what is shown, and the icon is looked up only when the time of day
+    /// differs from the one last drawn, so refreshes within the same part of the day leave both
+    /// alone.
+    /// </summary>
+    private void RefreshDayReadout()
+    {
+      Maindata mainData = Singleton<MainInterface>.Instance.PlayerData.MainData;
+      string text = Locale.Get("day") + " " + mainData.Day;
+      if (this.dayText.text != text)
+        this.dayText.text = text;
+      DayTimeType dayTime = mainData.DayTime;
+      if (this.shownDayTime.HasValue && this.shownDayTime.Value == dayTime)
+        return;
+      this.shownDayTime = dayTime;
+      // With no matching associator and no fallback sprite, the icon keeps whatever sprite it
+      // already had.
+      Sprite sprite;
+      if (this.TryGetDayTimeSprite(dayTime, out sprite))
+        this.dayIcon.sprite = sprite;
+    }
+
+    /// <summary>
+    /// A matching associator always wins, even when its sprite is null. The fallback sprite is
+    /// used only when nothing matches, and false is returned only when there is no fallback
+    /// either.
+    /// </summary>
+    private bool TryGetDayTimeSprite(DayTimeType dayTime, out Sprite sprite)
+    {
+      if (this.dayTimeSprites != null && this.dayTimeSprites.Count > 0)
+      {
+        UIDayTimeSpriteAssociator spriteAssociator = this.dayTimeSprites.FirstOrDefault(x => x.DateTime == dayTime);
+        if (spriteAssociator != null)
+        {
+          sprite = spriteAssociator.Sprite;
+          return true;
+        }
+      }
+      sprite = this.fallbackDaySprite;
+      return sprite != null;
     }
 
     public UIMapWindow GetUIMap()
@@ -550,7 +600,8 @@
     private class UIDayTimeSpriteAssociator
     {
       /// <summary>
-      /// Time of day this sprite is used for, matched against main data's DayTime during Init.
+      /// Time of day this sprite is used for, matched against main data's DayTime whenever the
+      /// top panel's day readout is drawn.
       /// </summary>
       public DayTimeType DateTime;
       public Sprite Sprite;
